A hero's passive skills can be fetched one at a time or as the hero's full list, but there is no way to ask for only those that run at a particular run term, although every loaded skill carries one. Code that handles one run term has to take the whole list and pick through it. The passive skill table should answer that directly: given a hero and a run term, return the matching skills in table order, or null when the hero is unknown or has none for that term. Reloading the table must refresh these results, and existing lookups must behave as before.

Each row becomes a DataForm.PassiveSkill whose run term is cast to an enum, so the information about when a passive runs is already on the object. What is missing is a way to ask by it. The table groups skills by hero only, and the list lookup takes a hero and hands back everything stored for it. Anyone interested in a single run term has to walk that list and compare _RunTerm on each entry.

Take a hero whose rows load as A, B, C, where A and C share one run term and B has another. Today GetDataList for that hero returns A, B, C, and the caller has to discard B. With the new overload, passing the hero and the first term returns A, C, and passing the second returns a list holding only B. The order inside each result is the order in which the rows were loaded, the same promise the hero list already makes.

The smallest solution would be to run FindAll over the hero's list inside a new lookup. I decide against it because it builds a fresh list on every call, and a run term is the sort of thing that is probably asked about repeatedly while a fight is going on. The table already prefers to group once at load time and return stored lists, so a second grouping fits how it works. The cost is one more dictionary of references, not a second set of skill objects.

I keep that grouping separate from _data instead of changing the shape of _data to hero, then term, then list. The hero list is returned as a stored object in table order, and rebuilding it from per-term lists would lose the interleaving: A, B, C could come back as A, C, B. Leaving _data alone means the full-list lookup keeps returning exactly the list it returns now.

The new field, _runTermData, maps a hero to a dictionary from run term to list. It is filled in the same loop that groups by hero, one skill at a time, after the branch that either creates the hero's list or appends to it. Placing the call after that branch matters: inside the else it would miss the first skill of every hero. A helper creates the inner dictionary and the inner list the first time each is needed, then appends.

SetupDictionary runs only once every row has been converted, so _RunTerm has its final value by the time the helper reads it, even if setting the passive values were to touch it. It also means a failure during conversion leaves both groupings empty together, and the comment that says this about _data has to mention the second field too. If some other code changed _RunTerm on a skill after loading, the grouping would not follow. Hero_Idx already has that same limitation, and I expect neither to be rewritten after load, though that is worth a check.

Reset is the place where this could go quietly wrong. It clears _data and calls Set to load again. If _runTermData were not cleared alongside it, a reload would append new objects behind the old ones, so the hero above would give four entries for the first term instead of two, half of them stale. Both dictionaries therefore have to be cleared before Set is called.

For the empty case I have to choose between null and an empty list. The header states that an unknown hero or skill yields null, and the hero list lookup returns null for an unknown hero instead of an empty list. I follow that for an unknown hero, and I also return null for a known hero with no skill in the requested term. A hero that only has skills in one term, asked about another, gives null. That leaves callers with a single condition to test, at the price of not telling the two situations apart; a caller who cares can ask for the full list.

The lookup becomes an overload of GetDataList, since it returns the same type and differs only by the extra argument. Calls that pass a hero alone still resolve to the existing method. The callers I know of, GetPSkill and GetOpenPassiveSkillList, select by hero and star grade, which is a different question, so nothing about them needs to move. As with the full list, the result is the stored list itself, so I note in a comment that callers must not modify it.

A test should load a hero with mixed run terms and check that each term gives the right skills in table order, including the very first row for that hero. It should check null for an unknown hero and for an unused term, and confirm that the full list is unchanged. Finally it should call Reset and verify that the count for a term stays the same instead of doubling.

@@ -1,9 +1,11 @@
 /*
  * Loads hero passive skill rows once and converts each into a DataForm.PassiveSkill, casting hero,
  * slot, open grade and run term to enums and copying the values. Each object then receives its
- * passive values and localized strings. SetupDictionary groups the objects by hero, keeping load
- * order. Lookups take a hero plus either a skill index or a slot, or scan every hero for a skill
- * index; Leader_Skill_Table uses that last form. An unknown hero or skill yields null.
+ * passive values and localized strings. SetupDictionary groups the objects by hero, and again by
+ * hero and run term, keeping load order in both. Lookups take a hero plus either a skill index or
+ * a slot, or scan every hero for a skill index; Leader_Skill_Table uses that last form. A hero's
+ * skills are also handed out as a list, whole or for one run term. An unknown hero or skill, or a
+ * run term the hero has no skill for, yields null.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,13 @@
     {
         private Dictionary<eUnitName, List<DataForm.PassiveSkill>> _data = new Dictionary<eUnitName, List<DataForm.PassiveSkill>>();
 
+        // The same objects as in _data, split further by the run term of each skill.
+        private Dictionary<eUnitName, Dictionary<DataForm.ePassiveSkillRunTerm, List<DataForm.PassiveSkill>>> _runTermData = new Dictionary<eUnitName, Dictionary<DataForm.ePassiveSkillRunTerm, List<DataForm.PassiveSkill>>>();
+
         public void Reset()
         {
             _data.Clear();
+            _runTermData.Clear();
             Set();
         }
 
@@ -59,7 +65,7 @@
             }
 
             // Grouping happens only after every row has been converted, so a failure during
-            // conversion leaves _data empty.
+            // conversion leaves _data and _runTermData empty.
             SetupDictionary(tableDataList);
         }
 
@@ -85,7 +91,26 @@
                 {
                     dictionary[unit].Add(data);
                 }
+
+                // Every skill goes into the run term grouping, a hero's first one included.
+                AddRunTermData(data);
             }
+        }
+
+        private void AddRunTermData(DataForm.PassiveSkill data)
+        {
+            var unit = data.Hero_Idx;
+            var runTerm = data._RunTerm;
+
+            if (_runTermData.ContainsKey(unit) == false)
+                _runTermData.Add(unit, new Dictionary<DataForm.ePassiveSkillRunTerm, List<DataForm.PassiveSkill>>());
+
+            var termDictionary = _runTermData[unit];
+            if (termDictionary.ContainsKey(runTerm) == false)
+                termDictionary.Add(runTerm, new List<DataForm.PassiveSkill>());
+
+            // Appending keeps table order within each run term.
+            termDictionary[runTerm].Add(data);
         }
 
         public DataForm.PassiveSkill GetData(eUnitName unitName, int skillIdx)
@@ -116,6 +141,21 @@
             return _data[unitName];
         }
 
+        public List<DataForm.PassiveSkill> GetDataList(eUnitName unitName, DataForm.ePassiveSkillRunTerm runTerm)
+        {
+            if (_runTermData.ContainsKey(unitName) == false)
+                return null;
+
+            // A known hero without any skill for this run term gives null as well, so callers
+            // have a single case to check.
+            var termDictionary = _runTermData[unitName];
+            if (termDictionary.ContainsKey(runTerm) == false)
+                return null;
+
+            // Returns the stored list itself, in table order; callers must not modify it.
+            return termDictionary[runTerm];
+        }
+
         public DataForm.PassiveSkill GetData(int skillIdx)
         {
             // Scans every hero's list until one contains the index. If the same Hero_PSkill_Idx
